The spawner has a test shortcut: pressing I spawns twelve items next to the local player. It is always active, so it works in normal play too. The twelve prefab names are typed in by hand and have to be kept in step with what actually sits in Resources/MapItems. It can also only ever produce that fixed set of weapons.

Wanted:
- The debug spawn is off unless it is switched on in the inspector.
- The key can be chosen.
- It spawns every indexed prefab of a chosen item type, in a stable, predictable row.
- It is also callable from other debug code.

Today the Update method checks KeyCode.I on every frame. On a press it calls SpawnMapItem twelve times, each with a literal prefab name and a position equal to the local character's position plus the x axis times 3, 5, 7 and so on up to 25. SpawnMapItem returns at once on non-master clients, so the shortcut only has an effect on the master. Beyond that nothing gates it: no inspector switch and no build check. A released game therefore keeps a key that fills the map with weapons.

The second weakness is the name list itself. Start already walks everything under Resources/MapItems and fills mapItemNamesByItemTypes with the real prefab names, grouped by prefabItemSettings.type. It also makes sure each of those names has a pool. The Update block ignores all of that and repeats twelve strings by hand. If a prefab is renamed or added, the literal list silently drifts. A name that no longer matches a pooled prefab would be sent in a buffered RPC to every client, which is the worst place to discover a typo. Meanwhile the per-type index built in Start is not read anywhere in the class, so it is a natural source for this feature.

The change has four parts:
- Serialized debug options sit next to spawnerSettings: a bool that enables the debug spawn, the KeyCode to listen for, the ItemType to spawn, the offset of the first item and the spacing between items.
- The defaults are KeyCode.I, ItemType.Weapon, an offset of 3 and a spacing of 2. These reproduce the current positions: 3 + 2·i gives 3, 5, … 25 for the first twelve items, the same x offsets as the literal calls.
- The enable flag defaults to false. Existing scene objects have no serialized value for it, so Unity keeps the field initializer and the shortcut becomes opt-in. Turning it off by default is the point of the request, not a side effect.
- Update becomes a short guard plus one call to a new public method, SpawnDebugMapItems(ItemType, Vector3).

I make the spawning a public method rather than leaving the loop inline in Update. Other debug code can then use it, for example the game code that already calls SpawnMapItem with GetRandomMapItemPrefabName for a single random item. That is the reason the task mentions the feature being reachable from other debug code. The method returns early on non-master clients, mirroring SpawnMapItem. That guard is strictly redundant, since each inner call would bail anyway, but it avoids copying and sorting a list for nothing.

I considered other ways to pick the names:
- Read them from spawnerSettings.GetMapItemCounts(), as GetRandomMapItemPrefabName does. That would only cover items configured for random placement, and it would mix types.
- Keep a serialized list of names. That moves the same drift problem into the inspector.

The per-type index avoids both problems because it is built from the prefabs themselves. A name in it is guaranteed to have been pre-spawned into a pool, since the same loop calls Boot.PreSpawn for any name whose pool is not initialized.

Ordering matters. Resources.LoadAll makes no promise about order, so I copy the indexed list and sort it with an ordinal string comparer before laying the items out. The same build always puts the same item at the same spot, which makes visual checks repeatable. I sort a copy rather than the stored list, so nothing else that might read mapItemNamesByItemTypes later sees a changed order.

Edge cases:
- A type that is not one of the three in availableItemTypes has no key in the dictionary, so I use TryGetValue and simply return. The same holds for a type whose list is empty.
- Prefabs whose type has no list are still pre-spawned but are unreachable from this feature. I extend the comment in Start to say so, so nobody expects to debug-spawn them by type.
- A negative or zero spacing just stacks or reverses the row, which is harmless for a debug tool.
- Character.Pos is read only when the key is actually pressed. It is not read every frame, the same as before.

Two examples show the difference. First, with the flag at its default of false, a master client pressing I today spawns twelve weapons. After the change nothing happens, because Update returns before reading input. Second, the flag is on, the type is Weapon, and the folder holds exactly the twelve weapon prefabs named in the old list. Today they appear in literal order at x offsets 3 through 25. After the change the same twelve appear at the same offsets, but in ordinal order, so "AssaultRifle_ak47" comes first at offset 3 and "Shotgun_emington" last at offset 25. If a thirteenth weapon prefab is added, it now appears automatically in its ordinal place and the row extends to offset 27, whereas today it would be missing until someone edited the list.

Nothing callers rely on changes:
- SpawnMapItem, InstantiateMapItem, DespawnMapItems, GetRandomMapItemPrefabName, Instance and spawnPoints keep their signatures and behaviour.
- The RPC name and its parameters are untouched, so buffered RPCs and other clients are unaffected.
- The header comment at the top of the class gains a sentence about the optional debug spawn, so it keeps describing what the component does.

For a test I would pin down several things:
- Update does nothing while the flag is false.
- With the flag on, SpawnDebugMapItems on the master issues one SpawnMapItem per indexed name of the chosen type, in ordinal order.
- The positions are origin plus the x axis times 3 + 2·i under the default settings.
- An unindexed type produces no spawns.
- A non-master client produces no spawns at all.

@@ -4,7 +4,8 @@
  * pre-fills pools for prefabs not yet pooled, then activates a random subset of spawn points. When
  * a point is triggered, SpawnMapItem runs on the master client only and sends a buffered RPC, so
  * every client spawns the pooled prefab with the same view id. Those instances are tracked until
- * DespawnMapItems returns them to the pool.
+ * DespawnMapItems returns them to the pool. An optional debug spawn, off unless enabled in the
+ * inspector, lays out every indexed prefab of one item type in a row next to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public class MapItemSpawner : MonoBehaviour
     {
         [SerializeField] private MapItemSpawnerSettings spawnerSettings;
+
+        [Header("Debug spawn")]
+        [SerializeField] private bool debugSpawnEnabled = false;
+        [SerializeField] private KeyCode debugSpawnKey = KeyCode.I;
+        [SerializeField] private ItemType debugSpawnItemType = ItemType.Weapon;
+        [SerializeField] private float debugSpawnFirstOffset = 3f;
+        [SerializeField] private float debugSpawnSpacing = 2f;
         private PhotonView photonView;
 
         /// <summary>
@@ -40,7 +48,7 @@
             var mapItems = Resources.LoadAll<MapItem>("MapItems");
 
             // Prefabs whose type has no list are still pre-spawned below, only not indexed by
-            // type.
+            // type, so the debug spawn cannot reach them.
             foreach (var mapItem in mapItems)
             {
                 if (mapItemNamesByItemTypes.ContainsKey(mapItem.prefabItemSettings.type))
@@ -59,20 +67,10 @@
         }
         public void Update()
         {
-            if (Input.GetKeyDown(KeyCode.I))
+            if (!debugSpawnEnabled) return;
+            if (Input.GetKeyDown(debugSpawnKey))
             {
-                SpawnMapItem("AssaultRifle_ak47", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 3);
-                SpawnMapItem("AssaultRifle_m16", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 5);
-                SpawnMapItem("Rifle_awp", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 7);
-                SpawnMapItem("Rifle_SVD", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 9);
-                SpawnMapItem("Heavy_Minigun", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 11);
-                SpawnMapItem("Heavy_RPK", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 13);
-                SpawnMapItem("Shotgun_emington", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 15);
-                SpawnMapItem("Shotgun_Doublebarrel", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 17);
-                SpawnMapItem("Melee_Machete", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 19);
-                SpawnMapItem("Pistol_kolt", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 21);
-                SpawnMapItem("Melee_Pan", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 23);
-                SpawnMapItem("Pistol_glock", Boot.NetGame.SelfPlayer.Character.Pos + new Vector3(1, 0, 0) * 25);
+                SpawnDebugMapItems(debugSpawnItemType, Boot.NetGame.SelfPlayer.Character.Pos);
             }
         }
 
@@ -166,5 +164,26 @@
             if (names.Count == 0) return string.Empty;
             return names[UnityEngine.Random.Range(0, names.Count)];
         }
+
+        /// <summary>
+        /// Spawns every indexed prefab of the given type in a row along the x axis, the first one
+        /// debugSpawnFirstOffset from origin and the rest debugSpawnSpacing apart, sorted by name so
+        /// the layout is the same every time. Like SpawnMapItem it does nothing off the master.
+        /// </summary>
+        public void SpawnDebugMapItems(ItemType itemType, Vector3 origin)
+        {
+            if (!PhotonNetwork.isMasterClient) return;
+
+            List<string> names;
+            if (!mapItemNamesByItemTypes.TryGetValue(itemType, out names) || names.Count == 0) return;
+
+            List<string> sortedNames = new List<string>(names);
+            sortedNames.Sort(System.StringComparer.Ordinal);
+            for (int i = 0; i < sortedNames.Count; i++)
+            {
+                float offset = debugSpawnFirstOffset + debugSpawnSpacing * i;
+                SpawnMapItem(sortedNames[i], origin + new Vector3(1, 0, 0) * offset);
+            }
+        }
     }
 }
